The auto-tuner tests only ever feed it positive-polarity waves. The tuner also serves probes set to negative polarity, where echoes swing below the 128 baseline and the overlay threshold sits below it. Nothing checks that the delay move, the gain cut for a clipped wave, the scaled threshold, echo separation on a quiet line or the weak-signal stop behave the same when the polarity is flipped. There is also no case showing that a well-placed, unclipped wave is left alone. Cover these cases so that a polarity mistake in the planner cannot slip through unnoticed.

The test class builds every input from two helpers. `Wave` produces a 250-sample frame on the positive side of the 128 baseline. The resting line sits at 120. A pre-trigger wave reaches 168 at samples 100–110, and the trigger wave reaches `128 + triggerHeight`, capped at 255, at samples 150–160. `Input` wraps such a frame in a `ReferenceQualityTuningInput`. It hard-codes `Polarity: "POSITIVE"` and `OverlayThreshold: 188`, which is 60 above the baseline. As a result, every planner case in the class runs the planner down its positive branch only.

The planner is polarity-aware, since the input carries a polarity string. A negative probe is the mirror image: echoes dip below 128, the clip rail is 0 instead of 255, and the overlay threshold lies below the baseline. The planner probably has to find peaks as minima, measure heights as `128 - sample`, and detect clipping at the bottom rail. A sign slip in any of those would make it move the delay the wrong way, or miss clipping. Today's tests would stay green either way. That is the gap I want to close.

Rather than writing new byte arrays by hand, I give `Wave` an optional polarity argument with the default `"POSITIVE"`. Every existing call then produces exactly the same bytes as now. For `"NEGATIVE"` the frame is mirrored around 128. The resting line becomes 136, the pre-trigger wave 88 (40 below), and the trigger wave `Math.Max(0, 128 - triggerHeight)`. For the positive branch the expression stays `Math.Min(255, 128 + triggerHeight)`, so existing tests see no difference. The doc comment gets a sentence describing the mirror.

`Input` gets the same optional polarity argument, passed straight through to `Polarity`. The overlay threshold follows it: 188 for positive and 68 for negative, so the distance from the baseline stays 60 in both cases. I write it as a conditional on the polarity string rather than as a second optional parameter. That keeps each call site to a single knob, and it means the clipped-wave arithmetic in the existing comment holds unchanged for the mirrored case. The conditional yields constant ints, which convert to whatever numeric type the record declares for that field.

An alternative would be to turn the existing facts into theories over polarity. I keep the positive facts as they are and add negative siblings instead, because no existing check should be reshaped. The new cases reuse the expectations of their positive twins, which is exactly the symmetry claim being tested.

For the misplaced trigger, take `Wave(90, "NEGATIVE")` with placement score 0. The trigger trough spans samples 150–160 at value 38, so its extreme sits at sample 155, as in the positive case. The target is still 249 × 0.3 = 74.7. The expected delay is therefore `Math.Round(100 + (155 - 74.7) * RangeMm / 249, 1, AwayFromZero)`, the same value the positive test computes. The gain must stay at 20 and the failure at `None`. If the planner read the negative wave with the wrong sign, it would most likely lock onto the resting line or the pre-trigger wave and produce a different delay.

For clipping, take `Wave(127, "NEGATIVE")`. The trigger reaches `Math.Max(0, 1)`, which is 1, one step off the bottom rail, just as 255 is the top rail in the positive twin. With placement score 1, the expectations mirror the positive clipped test: gain 18, delay 100, `CanContinue` true. The overlay threshold 68 is 60 below the baseline. Scaled by 10^(-2/20) that gives 47.7, so the threshold setting is 8, as the existing comment derives for the positive case.

The quiet-line case from the positive tests also has a negative twin. I replace every 136 in the mirrored frame with exactly 128. The pre-trigger and trigger troughs are then separated by samples sitting on the baseline, and they must still be found as separate waves with the trigger at sample 155. This is the boundary where a `<` versus `<=` in a negative branch would merge the two waves. The delay must equal the same expected value.

For the weak signal, a negative probe with the line above the baseline throughout (all 136) has no trough to trigger on. It should stop with `CanContinue` false and `WeakSignal`, mirroring the all-120 positive case.

I also add the neutral case that is missing for either polarity: `Wave(90)` with placement score 1. The placement criterion is already satisfied and the peak at 218 is well clear of 255. Going by the clipped test, a placement score of 1 leaves the delay at 100. Without clipping there should be no reason to touch the gain or threshold either. I therefore expect `HasChanges` to be false, delay 100, gain 20, threshold 10 and failure `None`. I deliberately do not assert `CanContinue` here, because whether an unchanged plan counts as continuable is the tuner's own policy.

Finally, the range theory lacks the case where the auto-set value equals the range set before. `Resolve(20.0, 20.0)` should give 20.0, sitting exactly on the never-narrower boundary between the 12→20 and 30→30 rows. I add it as one more `InlineData` row. None of these additions loosen or remove an existing assertion.

@@ -13,25 +13,29 @@
     /// <summary>
     /// Positive polarity around the 128 baseline: a pre-trigger wave at samples 100-110 (height
     /// 40) and a trigger wave at 150-160 (height <paramref name="triggerHeight"/>).
+    /// With <paramref name="polarity"/> "NEGATIVE" the frame is mirrored around the baseline:
+    /// the line rests at 136 and the waves dip below 128 instead.
     /// </summary>
-    private static byte[] Wave(int triggerHeight)
+    private static byte[] Wave(int triggerHeight, string polarity = "POSITIVE")
     {
-        var wave = Enumerable.Repeat((byte)120, 250).ToArray();
-        for (var i = 100; i <= 110; i++) wave[i] = 168;
-        for (var i = 150; i <= 160; i++) wave[i] = (byte)Math.Min(255, 128 + triggerHeight);
+        var negative = polarity == "NEGATIVE";
+        var wave = Enumerable.Repeat(negative ? (byte)136 : (byte)120, 250).ToArray();
+        for (var i = 100; i <= 110; i++) wave[i] = negative ? (byte)88 : (byte)168;
+        for (var i = 150; i <= 160; i++)
+            wave[i] = negative ? (byte)Math.Max(0, 128 - triggerHeight) : (byte)Math.Min(255, 128 + triggerHeight);
         return wave;
     }
 
-    private static ReferenceQualityTuningInput Input(byte[] wave, double placementScore) => new(
+    private static ReferenceQualityTuningInput Input(byte[] wave, double placementScore, string polarity = "POSITIVE") => new(
         wave,
         DelayMm: 100,
         RangeMm,
         GainDb: 20,
         GateMm: 95,
         Threshold: 10,
-        Polarity: "POSITIVE",
+        Polarity: polarity,
         OverlayStart: 0,
-        OverlayThreshold: 188,
+        OverlayThreshold: polarity == "NEGATIVE" ? 68 : 188,
         new QualityRatingDto
         {
             Value = 0.5,
@@ -58,6 +62,32 @@
     }
 
     [Fact]
+    public void Misplaced_negative_trigger_moves_the_delay_the_same_way_as_a_positive_one()
+    {
+        var adjustment = ReferenceQualityAutoTuner.Plan(Input(Wave(90, "NEGATIVE"), placementScore: 0, polarity: "NEGATIVE"));
+
+        // The trigger trough sits at sample 155 like the positive peak, so the target is unchanged.
+        var expected = Math.Round(100 + (155 - 74.7) * RangeMm / 249, 1, MidpointRounding.AwayFromZero);
+        Assert.True(adjustment.CanContinue);
+        Assert.True(adjustment.HasChanges);
+        Assert.Equal(expected, adjustment.DelayMm);
+        Assert.Equal(20, adjustment.GainDb);
+        Assert.Equal(ReferenceQualityTuningFailure.None, adjustment.Failure);
+    }
+
+    [Fact]
+    public void Well_placed_unclipped_wave_is_left_unchanged()
+    {
+        var adjustment = ReferenceQualityAutoTuner.Plan(Input(Wave(90), placementScore: 1));
+
+        Assert.False(adjustment.HasChanges);
+        Assert.Equal(100, adjustment.DelayMm);
+        Assert.Equal(20, adjustment.GainDb);
+        Assert.Equal(10, adjustment.Threshold);
+        Assert.Equal(ReferenceQualityTuningFailure.None, adjustment.Failure);
+    }
+
+    [Fact]
     public void Echoes_on_a_quiet_line_exactly_at_the_baseline_are_found_as_separate_waves()
     {
         var wave = Wave(90).Select(sample => sample == 120 ? (byte)128 : sample).ToArray();
@@ -65,6 +95,18 @@
         var adjustment = ReferenceQualityAutoTuner.Plan(Input(wave, placementScore: 0));
 
         // The trigger wave is found on its own, peak at sample 155, as on a line below the baseline.
+        var expected = Math.Round(100 + (155 - 74.7) * RangeMm / 249, 1, MidpointRounding.AwayFromZero);
+        Assert.Equal(ReferenceQualityTuningFailure.None, adjustment.Failure);
+        Assert.Equal(expected, adjustment.DelayMm);
+    }
+
+    [Fact]
+    public void Negative_echoes_on_a_quiet_line_exactly_at_the_baseline_are_found_as_separate_waves()
+    {
+        var wave = Wave(90, "NEGATIVE").Select(sample => sample == 136 ? (byte)128 : sample).ToArray();
+
+        var adjustment = ReferenceQualityAutoTuner.Plan(Input(wave, placementScore: 0, polarity: "NEGATIVE"));
+
         var expected = Math.Round(100 + (155 - 74.7) * RangeMm / 249, 1, MidpointRounding.AwayFromZero);
         Assert.Equal(ReferenceQualityTuningFailure.None, adjustment.Failure);
         Assert.Equal(expected, adjustment.DelayMm);
@@ -84,6 +126,18 @@
     }
 
     [Fact]
+    public void Clipped_negative_wave_lowers_the_gain_and_scales_the_threshold_below_the_baseline()
+    {
+        var adjustment = ReferenceQualityAutoTuner.Plan(Input(Wave(127, "NEGATIVE"), placementScore: 1, polarity: "NEGATIVE"));
+
+        // Overlay threshold 68 is 60 below the baseline: the same scaling gives setting 8.
+        Assert.Equal(18, adjustment.GainDb);
+        Assert.Equal(8, adjustment.Threshold);
+        Assert.Equal(100, adjustment.DelayMm);
+        Assert.True(adjustment.CanContinue);
+    }
+
+    [Fact]
     public void Wave_without_a_trigger_wave_stops_as_weak_signal()
     {
         // Below the baseline throughout: no positive wave to trigger on.
@@ -93,9 +147,21 @@
         Assert.Equal(ReferenceQualityTuningFailure.WeakSignal, adjustment.Failure);
     }
 
+    [Fact]
+    public void Negative_wave_without_a_trigger_trough_stops_as_weak_signal()
+    {
+        // Above the baseline throughout: no negative wave to trigger on.
+        var adjustment = ReferenceQualityAutoTuner.Plan(
+            Input(Enumerable.Repeat((byte)136, 250).ToArray(), placementScore: 0, polarity: "NEGATIVE"));
+
+        Assert.False(adjustment.CanContinue);
+        Assert.Equal(ReferenceQualityTuningFailure.WeakSignal, adjustment.Failure);
+    }
+
     [Theory]
     [InlineData(3.0, 0.0, -1)]      // narrow auto-set result: widened to the minimum range
     [InlineData(12.0, 20.0, 20.0)]  // never narrower than the range set before
+    [InlineData(20.0, 20.0, 20.0)]  // equal to the range set before: kept
     [InlineData(30.0, 20.0, 30.0)]
     [InlineData(0.0, 20.0, 0.0)]    // a failed auto-set result is passed through
     public void Advanced_auto_set_range_only_widens_the_window(double autoSet, double before, double expected)
